A red dot that is asked for and then dismissed before its image is registered still lights up once the main page loads, so players see a badge for something already dealt with. An early dismissal should win over an earlier request for the same badge.

When a type has no registered image, SetRedIcon only acts on a request to show: it puts the type into _needRed, and a request to hide falls through without effect, as its summary says. RefreshRedCodeLater later shows whatever the list holds. So the queue remembers that a badge was wanted once, not whether it is still wanted. This matters because callers do pass computed states: the mission handler passes the result of LiBaoManager.isDisplayRedCode() for RedType.mubiao, and the mail page passes false for RedType.youjian.

Take mubiao requested with true and then with false before registration. Today the list holds mubiao after the first call and still holds it after the second, so the dot appears later although the latest answer was no. With the new lines the second call takes mubiao out and nothing is left to show. For true, false, true the list ends with one mubiao, where today it ends with two, and the dot appears in both cases. Both calls still return false, since no image is registered yet.

The list currently allows duplicates, so a single Remove could leave a second entry behind. I let each type in only once, which makes one Remove enough and loses nothing, because showing a badge twice is no different from showing it once. I also considered storing the last requested state per type and replaying hides too. I prefer not to: a replayed hide could probably switch off a dot that a buffered server notice has just lit, whereas withdrawing a queued show only undoes an earlier request made through this same method.

A hide with nothing queued stays harmless, as Remove simply finds no entry, and hiding one type leaves the other queued types alone. Both summaries describe the old rules, so they have to change as well. A test should pin down show then hide, show twice then hide, and hide then show for an unregistered type, checking which badges are lit after loading and that the return value is false each time.

@@ -24,8 +24,8 @@
 public class RedPointMgr
 {
     /// <summary>
-    /// Types asked to be shown before their image was registered. RefreshRedCodeLater shows them
-    /// and clears the list; duplicates are allowed.
+    /// Types asked to be shown before their image was registered, and not hidden again since.
+    /// RefreshRedCodeLater shows them and clears the list; each type is held at most once.
     /// </summary>
     static List<RedType> _needRed = new List<RedType>();
     static Dictionary<RedType, GImage> redDic = new Dictionary<RedType, GImage>();
@@ -101,7 +101,8 @@
 
     /// <summary>
     /// Returns true only when the type has a registered image. For an unknown type, a request to
-    /// show is queued for later and a request to hide is dropped.
+    /// show is queued for later and a request to hide withdraws the queued one, if any, so the
+    /// latest request wins.
     /// </summary>
     public static bool SetRedIcon(RedType type, bool visible)
     {
@@ -116,7 +117,14 @@
             result = false;
             if (visible)
             {
-                _needRed.Add(type);
+                if (!_needRed.Contains(type))
+                {
+                    _needRed.Add(type);
+                }
+            }
+            else
+            {
+                _needRed.Remove(type);
             }
         }
         return result;
